The tabular export of breakpoints writes each value followed by the delimiter with no quoting at all. The successor columns hold free text, most likely lists of positions, and any value that contains the delimiter, a double quote or a line break splits into extra columns. The exported file then no longer lines up with the eight breakpoint columns when it is opened in a spreadsheet or read back.

Values that would break the layout should be enclosed in double quotes, with inner quotes doubled, in the usual CSV way. Every other value must be written exactly as today.

Today ExportNodeValues writes the eight columns in index order. Each column is a plain sw.Write of the value followed by sw.Write(stDelimiter), and this holds for the last column too. The step-in successors column goes through GetStringRepresentation first, so all eight values reach the writer as strings. None of them is checked against the delimiter, so the delimiter that separates fields can also turn up inside a field.

The constructor comment says the values are plain strings, displayed and exported as given, without parsing. That is true, and it is the cause of the problem. Three of the columns are named successors and hold lists, most likely of offsets or line numbers. A list is naturally written with commas or semicolons, and those are also the obvious delimiters to pass in. The caller builds the node from strings such as assemblySuccessors and Successors that it has already formatted, so nothing upstream is likely to guard against this.

Take a row whose successors value is "12, 14", exported with "," as the delimiter. The current code emits "12, 14," for that column. A reader splits this into two fields, "12" and " 14", and every later column moves one place to the right. If a value contains a double quote, a CSV reader may treat it as the start of a quoted field and merge it with the fields that follow. A line break inside a value starts a new record in the middle of the row.

The fix I want follows the common CSV convention. A value is wrapped in double quotes only when it contains the delimiter, a double quote, or a carriage return or line feed, and each double quote inside it is doubled. Every other value goes out byte for byte as it does now, followed by the delimiter as before. The trailing delimiter after the last column stays, because other exporters in the same hierarchy probably produce rows of the same shape, and a reader may expect it.

The code suggests another option: replace the offending characters, for example turn the delimiter into a space. I reject that because it changes the content of the column, and the reader can no longer recover the original value. I also consider quoting every field without condition. That would change every exported value, including plain numbers like the breakpoint index. Anything that reads these files today would see a different format even for rows that already export correctly. Conditional quoting keeps all of those rows identical.

I put the logic in private static helpers on the node itself instead of the base class. The base class interface probably has several implementers, and ExportNodeValues is a method this node overrides, so the change stays local. WriteExportField writes the escaped value and then the delimiter, which replaces each pair of writes in the body. EscapeExportValue decides whether the value needs quoting and builds the quoted form. NeedsExportQuoting holds the test itself. The quote character is a private constant next to the column indices. The line-break characters are a static readonly array in the variables region, because a const cannot hold an array.

Edge cases. A null value currently reaches sw.Write(String) and writes nothing. EscapeExportValue returns null or empty input unchanged, so a null value still writes nothing and is still followed by the delimiter. The delimiter itself may be null or empty. String.IndexOf with an empty search string returns 0, which would quote every field by mistake, so the delimiter test runs only when the delimiter is non-empty. The check uses ordinal comparison, so culture rules cannot match a delimiter that is not literally present. A multi-character delimiter such as "; " is searched for as a whole string, which is the right test, since only the whole sequence splits a field.

The quote and line-break checks run even when the delimiter does not occur in the value. A value such as 3"a written with a tab delimiter still needs quoting. Otherwise a strict reader would take the quote for the start of a quoted field.

The step-in successors column goes through GetStringRepresentation as it does now, and that string is escaped like the others. The Description property and GetValue still return the entry object itself, so the link label and the table cells behave as before. Sorting is unaffected as well, since the comparer reads the raw properties and calls GetStringRepresentation itself, and none of that changes.

Two more examples. A row with index "3", offset "0x1A", successors "7" and a tab delimiter exports exactly as today, because no value contains a tab, a quote or a line break. A row whose step-in successors render as say "go" with a comma delimiter becomes "say ""go""", followed by the comma. A reader gets the original text back, quotes included.

The constructor comment needs a small fix. Values are still displayed as given and never parsed, but they are no longer exported unchanged in every case. The doc comment on ExportNodeValues also has to describe the quoting rule, alongside the column order and the trailing delimiter it already mentions.

A test should write a node through a StreamWriter over a MemoryStream and check the output. A node with plain values must produce output identical to today's, trailing delimiter included. A successors value containing the delimiter must come out quoted. A value with an embedded quote must come out quoted with the inner quote doubled. A value with "\n" must come out quoted. A null value must leave an empty field. A further case with an empty delimiter should confirm that nothing gets quoted only because the delimiter is empty.

@@ -54,6 +54,11 @@
         /// stepin successors column index
         /// </summary>
         internal const Int32 COLIDX_STEPINSUCCESSORS = 7;
+
+        /// <summary>
+        /// quote character used to enclose exported values that would otherwise break the row
+        /// </summary>
+        private const Char EXPORT_QUOTE = '"';
 		#endregion
 
 		#region Avariables
@@ -102,6 +107,11 @@
         /// Tablemodel
         /// </summary>
         private BreakpointsTableModel _model;
+
+        /// <summary>
+        /// line break characters that force an exported value to be quoted
+        /// </summary>
+        private static readonly Char[] EXPORT_LINEBREAKS = new Char[] { '\r', '\n' };
 		#endregion
 
 		#region constructor
@@ -119,8 +129,8 @@
             _stSP_Pos = stSP_Pos;
             _stSP_Offset = stSP_Offset;
             _stLength = stLength;
-            // All values except the step-in successors are plain strings, displayed and exported
-            // as given, without parsing.
+            // All values except the step-in successors are plain strings, displayed as given and
+            // never parsed; on export they are only quoted when they would break the row.
             _stAssembly_Successors = stAssembly_Successors;
             _stSuccessors = stSuccessors;            
             // Must not be null: both Description and ExportNodeValues dereference or return it
@@ -219,6 +229,48 @@
             }
         }
 
+		#endregion
+
+		#region export helpers
+
+        /// <summary>
+        /// Writes one exported value followed by the delimiter.
+        /// </summary>
+        private static void WriteExportField(StreamWriter sw, String stValue, String stDelimiter)
+        {
+            sw.Write(EscapeExportValue(stValue, stDelimiter));
+            sw.Write(stDelimiter);
+        }
+
+        /// <summary>
+        /// Returns the value as given, or enclosed in quotes with each inner quote doubled when it
+        /// contains the delimiter, a quote or a line break.
+        /// </summary>
+        private static String EscapeExportValue(String stValue, String stDelimiter)
+        {
+            if (String.IsNullOrEmpty(stValue))
+            {
+                return stValue;
+            }
+            if (!NeedsExportQuoting(stValue, stDelimiter))
+            {
+                return stValue;
+            }
+            String stQuote = EXPORT_QUOTE.ToString();
+            return stQuote + stValue.Replace(stQuote, stQuote + stQuote) + stQuote;
+        }
+
+        /// <summary>
+        /// Tells whether the value would be split or misread as a field of the export.
+        /// </summary>
+        private static Boolean NeedsExportQuoting(String stValue, String stDelimiter)
+        {
+            if (!String.IsNullOrEmpty(stDelimiter) && stValue.IndexOf(stDelimiter, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+            return stValue.IndexOf(EXPORT_QUOTE) >= 0 || stValue.IndexOfAny(EXPORT_LINEBREAKS) >= 0;
+        }
 		#endregion
 
 		#region ITreeTableNode impl
@@ -263,26 +315,28 @@
         /// <summary>
         /// Writes the eight columns in index order, each followed by the delimiter, including the
         /// last. The step-in successors are exported through GetStringRepresentation instead of the
-        /// object itself, so that column is text in the output like the others.
+        /// object itself, so that column is text in the output like the others. A value containing
+        /// the delimiter, a double quote or a line break is enclosed in double quotes with inner
+        /// quotes doubled; all other values are written as given.
         /// </summary>
         internal override void ExportNodeValues(StreamWriter sw, String stDelimiter)
         {
             //_stBPIndex
-            sw.Write(_stBPIndex); sw.Write(stDelimiter);
+            WriteExportField(sw, _stBPIndex, stDelimiter);
             // _stCodeOffset  
-            sw.Write(_stCodeOffset); sw.Write(stDelimiter);
+            WriteExportField(sw, _stCodeOffset, stDelimiter);
             // _stSP_Pos 
-            sw.Write(_stSP_Pos); sw.Write(stDelimiter);
+            WriteExportField(sw, _stSP_Pos, stDelimiter);
             // _stSP_Offset
-            sw.Write(_stSP_Offset); sw.Write(stDelimiter);
+            WriteExportField(sw, _stSP_Offset, stDelimiter);
             // _stLength
-            sw.Write(_stLength); sw.Write(stDelimiter);
+            WriteExportField(sw, _stLength, stDelimiter);
             // _stAssembly_Successors
-            sw.Write(_stAssembly_Successors); sw.Write(stDelimiter);
+            WriteExportField(sw, _stAssembly_Successors, stDelimiter);
             // _stSuccessors
-            sw.Write(_stSuccessors); sw.Write(stDelimiter);
+            WriteExportField(sw, _stSuccessors, stDelimiter);
             // _stepInSuccessors
-            sw.Write(_stepInSuccessors.GetStringRepresentation()); sw.Write(stDelimiter);
+            WriteExportField(sw, _stepInSuccessors.GetStringRepresentation(), stDelimiter);
         }         
 		#endregion	
 	}
